The string service view model can only change one string, or one translation, per call. Code that applies a whole set of texts, such as every translation on a screen, has to write its own loop and check each result, and a refused identifier is easily lost when a result is ignored. Callers should be able to hand over a set of identifiers and values in one call, for strings and for translations, and learn which identifiers were refused. One refusal must not stop the rest. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two ways to change text, UpdateString and UpdateStringTranslation. Both take one stringId and one value and return a bool. The comment on UpdateString says that false means a bad stringId, while the returns comment on UpdateStringTranslation is empty. That is fine for a single label, but these methods are also the only update calls declared here, so anyone with a set of texts has to repeat the loop around them.

The weakness lies in what such a loop has to remember. A bool return is easy to drop, and nothing complains if it is dropped. A loop that combines the results into one flag is only slightly better, since it says that something failed without saying which identifier was wrong. The useful answer for a set is the list of refused identifiers, so that is what I want the batch form to give back.

The obvious place for the new calls would be the interface itself, but that costs too much. BaseViewModel and StringServiceViewModel both implement these members, and other view model interfaces inherit from this one, so a new abstract member would break every implementer until each is changed. A default interface body would avoid that, but it needs a language version and a runtime that I cannot assume for this project. Extension methods on IStringServiceViewModel need neither. They work for every implementer and leave the contract alone.

So I add a static class, StringServiceViewModelExtensions, next to the interface and in the same namespace, with UpdateStrings and UpdateStringTranslations. Both do the same thing with a different single update, so they share one private helper that takes the update as a Func<string, string, bool>. The helper calls it for each pair and collects the key whenever the result is false. Going through the existing methods matters: whatever an implementation does for one string, it does for each string in the set, and I make no second guess about what counts as a bad identifier.

For the input I take IEnumerable<KeyValuePair<string, string>> rather than a concrete dictionary. A Dictionary<string, string> fits as it is, and so does a list of pairs when the order matters. The result is an IList<string> that is empty when everything succeeded, so a caller tests Count and never has to handle null. This needs System.Collections.Generic, which joins the imports; Func comes from System, which is already there.

Take a set with Title mapped to Settings, Missing mapped to Nothing and Close mapped to Done, where only Title and Close are known to the service. Today the caller makes three UpdateString calls, which by the documented contract return true, false and true, and has to notice the middle one alone. With UpdateStrings, the same three calls are made in the same order and the caller receives a list holding just Missing. Close is still updated, because a refusal does not end the loop. If the set holds only Title and Close, the list is empty.

There are a few edge cases. An empty set makes no update calls and returns an empty list. If a list of pairs names the same bad identifier twice, it appears twice in the result, which mirrors the two refused calls. A batch is not a transaction: if an implementation throws halfway, the exception reaches the caller and earlier updates stay applied, just as with a hand-written loop. In BaseViewModel the translation update falls back to false when there is no inner service, so there a batch of translations reports every identifier as refused, which is an honest answer.

The comments need some care too. Extension methods are easy to miss when reading an interface, so the interface summary and the two single-update members each point to the batch form. I also fill in the empty returns comment on UpdateStringTranslation, because the new code now relies on false meaning that the translation was not updated. I keep that wording general and do not claim a cause, since false can have more than one. Existing calls cannot be redirected by any of this: the new names differ from the present ones, and a member declared on a type always wins over an extension method.

A test should use a small fake of the interface that knows a few identifiers and records its calls. It should pin down that all pairs are passed on in order, that a refusal in the middle does not stop later ones, that refused identifiers come back in order, and that a fully accepted set gives an empty list. It should also check that UpdateStrings reaches only UpdateString and UpdateStringTranslations only UpdateStringTranslation, since mixing up those two is the likeliest slip. It still has to be checked that no other class in this namespace already uses the new class name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse3.Collections;
 using CyveZo.XPlatform.Common;
@@ -6,7 +7,8 @@
 namespace CyveZo.Fuse3.Presentation.Interfaces
 {
     /// <summary>
-    /// View Model performs actions for StringService
+    /// View Model performs actions for StringService.
+    /// See <see cref="StringServiceViewModelExtensions"/> for updating several strings in one call.
     /// </summary>
     public interface IStringServiceViewModel : IDisposable
     {
@@ -71,6 +73,7 @@
         /// <param name="stringId">The string identifier.</param>
         /// <param name="value">The value.</param>
         /// <returns>{True if successful, othewise false (bad stringId)}</returns>
+        /// <remarks>Use <see cref="StringServiceViewModelExtensions.UpdateStrings"/> for several strings.</remarks>
         bool UpdateString(string stringId, string value);
 
         /// <summary>
@@ -78,7 +81,49 @@
         /// </summary>
         /// <param name="stringId">The string identifier.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>True if the translation was updated, otherwise false</returns>
+        /// <remarks>Use <see cref="StringServiceViewModelExtensions.UpdateStringTranslations"/> for several translations.</remarks>
         bool UpdateStringTranslation(string stringId, string value);
     }
+
+    /// <summary>
+    /// Updates several strings in one call on any <see cref="IStringServiceViewModel"/>
+    /// </summary>
+    public static class StringServiceViewModelExtensions
+    {
+        /// <summary>
+        /// Updates several strings. A refused string does not stop the remaining ones.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="values">The new values, keyed by string identifier.</param>
+        /// <returns>The refused string identifiers in the order given, empty if all were updated</returns>
+        public static IList<string> UpdateStrings(this IStringServiceViewModel viewModel, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return UpdateAll(values, viewModel.UpdateString);
+        }
+
+        /// <summary>
+        /// Updates several string translations. A refused translation does not stop the remaining ones.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="values">The new translations, keyed by string identifier.</param>
+        /// <returns>The refused string identifiers in the order given, empty if all were updated</returns>
+        public static IList<string> UpdateStringTranslations(this IStringServiceViewModel viewModel, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return UpdateAll(values, viewModel.UpdateStringTranslation);
+        }
+
+        private static IList<string> UpdateAll(IEnumerable<KeyValuePair<string, string>> values, Func<string, string, bool> update)
+        {
+            var refused = new List<string>();
+            foreach (var pair in values)
+            {
+                if (!update(pair.Key, pair.Value))
+                {
+                    refused.Add(pair.Key);
+                }
+            }
+            return refused;
+        }
+    }
 }
